Reading a user record back does not give what writing it sent. The write path sends the first identification block, then an optional second block, then an optional unique ID. The read path takes either a second block or a unique ID, so a record that has both comes back with uniqueID 0. The second identification is also decoded differently from the first: its hex is not cut to its bit length, so method 1 IDs come back as a different number. Reads should return both parts and decode both IDs the same way.

readUserRecord decodes the reply in a fixed order. It reads the name, the key and level nibbles, and the first identification (method at byte 27, bit length at byte 28, data from byte 29). It then looks at one more byte. If that byte is 0x80 it reads a unique ID from the next two bytes. Otherwise it treats the byte as the second identification method, reads a length byte and the data bytes, and stops. A comment in that branch admits it: only one of the two optional parts is read.

writeUserRecord builds the record differently. It calls addIdentificationsData for the first block and then for the second. Each call adds a method byte, a bit-length byte and always 8 data bytes, except that an empty second ID adds nothing. When uniqueID is not zero it then appends 0x80 and the ID, low byte first. Its own comment says this mirrors the layout readUserRecord parses, but for a user with both a second ID and a unique ID that is not true. The reader never looks past the second block, so uniqueID stays at its default. Writing such a record and reading it back loses the unique ID.

The second problem is in how the two identifications are decoded. For the first ID, the data bytes become hex text, the text is expanded to bits, cut to firstIdenificationLength bits, and turned back to hex. That drops the low-order padding the writer adds to fill whole bytes. The comment's example is bytes 0xAB 0xCD at 12 bits giving "abc", which method 1 turns into "2748". The second ID skips the cut. Its hex text goes straight into the method 1 conversion, and a comment says so. The two blocks are written by the same routine in the same format, so there is no reason to decode them differently.

Here is a concrete reply. Say the first ID is method 2 with 32 bits, so bytes 29 to 32 hold data and 33 to 36 are padding. The second ID is method 1 with length 12 at bytes 37 and 38, data 0xAB 0xC0 at 39 and 40, and padding up to 46. Then 0x80, 0x34, 0x12 follow at 47 to 49, for a reply length of 50. Today the first block is read correctly and the padding skip moves offset to 37. The second branch reads "abc0", converts it as method 1 to 43968, and leaves uniqueID at 0. The writer had sent "2748" (hex "abc", left-aligned into 0xAB 0xC0) and a unique ID of 4660.

With the new code, the second block decodes to "abc", method 1 gives "2748", and uniqueID is 0x34 | (0x12 << 8) = 4660. A method 2 second ID with the same bytes now reads as "abc" instead of "abc0". That is a change callers will see, and it is the intended one, because it is what the first ID already does with the same input.

I want one decoder for a single identification block. It takes the reply, the start index of the data bytes, the bit length and the method. It returns the decoded text and, through an out parameter, the number of data bytes it read. The rounding up to whole bytes with a cap of 8, the hex assembly, the cut to the bit length and the method 1 decimal conversion all move into it without change. The first ID then becomes a single call with start 29. The second ID becomes a call at the offset after its length byte. The old loop counter count was always equal to firstIntLength, so I keep count set from that value. The padding-skip arithmetic after the first block and the condition for going on to decode more stay as they are.

I considered copying the trimming code into the second branch instead. That would be the smallest fix for the method 1 mismatch. It would also leave two copies of the same rules that are already out of step, which is how the current bug came about. A shared private method keeps both blocks under one set of rules. It also matches the writer, where one private routine handles both blocks through a flag.

For the unique ID after the second block, I reuse the rule the first block already follows for its padding. The 8-byte slot's unused bytes are skipped only when at least three bytes (marker plus two ID bytes) follow the slot. Then, if at least three bytes remain at the new offset and the byte there is 0x80, the next two bytes are read low byte first. With the example, offset is 41 after the data. The check 50 > 41 + 6 + 2 holds, so offset becomes 47. Then 50 > 49 and resp[47] is 0x80, so the ID is read. A reply that ends right after the second block's data or its padding fails these checks and leaves uniqueID untouched, as today. A byte other than 0x80 after the second block is ignored instead of being misread.

Some edge cases need care. A bit length of 0 gives zero data bytes, so the decoder adds nothing to the text. For method 1 it still runs Convert.ToUInt32 on a null string, which gives "0". That matches the current first ID path exactly. One small difference: the old code appended onto whatever firstIdentificationData already held, while the decoder assigns its own result. On a freshly built UserRecord the field is probably null, so the result is the same. Lengths of 64 and above read 8 bytes, and the cut does nothing at 64 bits, as before. A method 1 ID with more than 32 significant bits still throws from Convert.ToUInt32. readUserRecord's catch rethrows that message unchanged, for both blocks, as it already did for the first.

I keep the odd guard on secondIdenificationLength being 0 or 1 before the second block is read. On a new UserRecord it is probably always true, and removing it is not part of this task. The trailing offset += count at the end of the optional part only ever moved a local that is never read again. Since offset is now advanced inside the second branch where it is actually used, that line goes.

What else has to change is mostly comments. The file header says the reply ends with either a second identification block or a unique ID, and that becomes false. The comment on the first ID's rounding and trimming moves into the decoder's documentation, with its examples kept. The comment that says the second ID is not cut before the method 1 conversion goes away because it stops being true. The comment in writeUserRecord about mirroring the read layout becomes accurate and needs no change. The request bytes, the write path and the public signatures all stay as they are, so readUserRecordList and anything built on it get the improvement without change.

A test should build replies by hand. One has only a first ID. One has a first ID followed by 0x80 and a unique ID. One has a first and second ID with no unique ID. One has both plus a unique ID, as in the example. The tests should check that the second ID decodes the same way the first would from the same bytes, for method 1 and for a hex method. They should also check a round trip: the command bytes writeUserRecord would send, parsed by readUserRecord, give back the same first ID, second ID and uniqueID strings and numbers. A reply cut short right after the second ID's data bytes should still read without an index error and leave uniqueID at 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user records on a terminal through the proxSafePort. readUserRecord decodes the
  * reply into a 15-byte display name mapped to Unicode by UniCodeMapper, packed key and level
- * nibbles, a first identification block, and then either a second identification block or a unique
- * ID. writeUserRecord builds the same layout in reverse, with addIdentificationsData encoding each
+ * nibbles, a first identification block, and then either a unique ID or a second identification
+ * block that may itself be followed by a unique ID. Both identification blocks are decoded the same
+ * way. writeUserRecord builds the same layout in reverse, with addIdentificationsData encoding each
  * identification as a method byte, a bit-length byte and eight data bytes. The list methods either
  * read from record 1 up to the maximum it reports, or write records in order and stop at the first
  * failure.
@@ -101,61 +102,21 @@
                 user.firstIdenificationLength = resp[28];
 
                 int firstIntLength;
-                int j;
-                // The number of data bytes is the bit length rounded up to whole bytes and capped
-                // at 8: a length of 12 bits reads 2 bytes, and 64 or more reads 8.
-                if ((user.firstIdenificationLength % 8) == 0)
-                    firstIntLength = user.firstIdenificationLength / 8;
-                else
-                    firstIntLength = user.firstIdenificationLength / 8 + 1;
-                if (firstIntLength > 8)
-                    firstIntLength = 8;
-                int count = 0;
-                for (int i = 0; i < firstIntLength; i++)
-                {
-                    count++;
-                    String tmp = Convert.ToString(resp[29 + i], 16);
-                    if (tmp.Length == 1)
-                        tmp = "0" + tmp;
-                    user.firstIdentificationData = user.firstIdentificationData + tmp;
-                }
-
-                // The hex text is expanded to bits and cut to the first firstIdenificationLength
-                // bits, which drops the low-order padding. For example, bytes 0xAB 0xCD with
-                // length 12 give "abcd", then 101010111100, then "abc". Leading zero digits are
-                // not kept.
-                if (user.firstIdentificationData != null && !user.firstIdentificationData.Equals(""))
-                {
-                    String tmp = "";
-                    for (j = 0; j < user.firstIdentificationData.Length; j++)
-                        tmp = tmp + Convert.ToString(Convert.ToUInt16(user.firstIdentificationData[j].ToString(), 16), 2).PadLeft(4, '0');
-
-                    int allowedLength = user.firstIdenificationLength;
-                    if (tmp.Length > allowedLength)
-                        tmp = tmp.Substring(0, allowedLength);
-                    user.firstIdentificationData = Convert.ToString(Convert.ToInt64(tmp, 2), 16);
-                }
-                // Method 1 stores the ID as unsigned decimal text, not hex. More than 32
-                // significant bits overflow Convert.ToUInt32 and throw.
-                if (user.firstIdentificationMethod == 1)
-                {
-                    uint tempFirstID = Convert.ToUInt32(user.firstIdentificationData, 16);
-                    // Continuing the example, method 1 turns "abc" into "2748".
-                    user.firstIdentificationData = Convert.ToString(tempFirstID);
-                }
+                user.firstIdentificationData = decodeIdentificationData(resp, 29, user.firstIdenificationLength, user.firstIdentificationMethod, out firstIntLength);
+                int count = firstIntLength;
 
                 // The first ID data always occupies an 8-byte slot after method and length. The
                 // unused padding is skipped when at least a unique ID's three bytes follow it.
                 int offset = 28 + count + 1;
                 if (resp.Length > (offset + (8 - firstIntLength) + 2) && (8 - firstIntLength) > 0)
                     offset += (8 - firstIntLength);
-                int secDataCount = 0;
                 // Decoding continues only when bytes remain after the first ID and the reply does
                 // not end exactly at the end of that ID's 8-byte slot.
                 if (resp.Length > offset && resp.Length != 28 + count + 1 + (8 - firstIntLength))
                 {
-                    // Only one of the two optional parts is read here: a 0x80 byte introduces a
-                    // unique ID, and any other byte is taken as the second identification method.
+                    // A 0x80 byte introduces a unique ID directly after the first ID. Any other
+                    // byte is taken as the second identification method, and a unique ID may
+                    // still follow that block, as writeUserRecord sends it after both blocks.
                     if (resp[offset] != 0x80)
                     {
                         user.secondIdentificationMethod = resp[offset];
@@ -165,28 +126,16 @@
                             ++offset;
                             user.secondIdenificationLength = resp[offset];
                             ++offset;
-                            count = 0;
-                            if ((user.secondIdenificationLength % 8) == 0)
-                                secDataCount = user.secondIdenificationLength / 8;
-                            else
-                                secDataCount = user.secondIdenificationLength / 8 + 1;
-                            if (secDataCount > 8)
-                                secDataCount = 8;
-                            // Unlike the first ID, the second ID's hex text is not cut to its bit
-                            // length before the method 1 decimal conversion.
-                            for (int i = 0; i < secDataCount; i++)
-                            {
-                                String tmp = Convert.ToString(resp[offset + i], 16);
-                                if (tmp.Length == 1)
-                                    tmp = "0" + tmp;
-                                user.secondIdentificationData = user.secondIdentificationData + tmp;
-                                count++;
-                            }
-                            if (user.secondIdentificationMethod == 1)
-                            {
-                                uint tempSecID = Convert.ToUInt32(user.secondIdentificationData, 16);
-                                user.secondIdentificationData = Convert.ToString(tempSecID);
-                            }
+                            int secDataCount;
+                            user.secondIdentificationData = decodeIdentificationData(resp, offset, user.secondIdenificationLength, user.secondIdentificationMethod, out secDataCount);
+                            offset += secDataCount;
+
+                            // As for the first ID, the padding of the 8-byte slot is skipped only
+                            // when at least a unique ID's three bytes follow it.
+                            if (resp.Length > (offset + (8 - secDataCount) + 2) && (8 - secDataCount) > 0)
+                                offset += (8 - secDataCount);
+                            if (resp.Length > offset + 2 && resp[offset] == 0x80)
+                                user.uniqueID = resp[offset + 1] | (resp[offset + 2] << 8);
                         }
                     }
                     else
@@ -195,7 +144,6 @@
                         // resp[offset + 2], since C# evaluates the operands left to right.
                         user.uniqueID = resp[++offset] | (resp[++offset] << 8);
                     }
-                    offset += count;
                 }
 
                 return user;
@@ -332,6 +280,53 @@
         }
 
         /// <summary>
+        /// Decodes the data bytes of one identification block starting at resp[start] and returns
+        /// the ID text; dataCount receives the number of data bytes read. The number of data bytes
+        /// is the bit length rounded up to whole bytes and capped at 8: a length of 12 bits reads
+        /// 2 bytes, and 64 or more reads 8. The hex text is expanded to bits and cut to the first
+        /// bitLength bits, which drops the low-order padding. For example, bytes 0xAB 0xCD with
+        /// length 12 give "abcd", then 101010111100, then "abc". Leading zero digits are not
+        /// kept. Method 1 stores the ID as unsigned decimal text, not hex, so "abc" becomes
+        /// "2748"; more than 32 significant bits overflow Convert.ToUInt32 and throw.
+        /// </summary>
+        private String decodeIdentificationData(byte[] resp, int start, int bitLength, byte method, out int dataCount)
+        {
+            if ((bitLength % 8) == 0)
+                dataCount = bitLength / 8;
+            else
+                dataCount = bitLength / 8 + 1;
+            if (dataCount > 8)
+                dataCount = 8;
+
+            String data = null;
+            for (int i = 0; i < dataCount; i++)
+            {
+                String tmp = Convert.ToString(resp[start + i], 16);
+                if (tmp.Length == 1)
+                    tmp = "0" + tmp;
+                data = data + tmp;
+            }
+
+            if (data != null && !data.Equals(""))
+            {
+                String bits = "";
+                for (int j = 0; j < data.Length; j++)
+                    bits = bits + Convert.ToString(Convert.ToUInt16(data[j].ToString(), 16), 2).PadLeft(4, '0');
+
+                if (bits.Length > bitLength)
+                    bits = bits.Substring(0, bitLength);
+                data = Convert.ToString(Convert.ToInt64(bits, 2), 16);
+            }
+
+            if (method == 1)
+            {
+                uint id = Convert.ToUInt32(data, 16);
+                data = Convert.ToString(id);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Appends one identification block to cmd: a method byte, a bit-length byte and always 8
         /// data bytes, with the value left-aligned in its rounded-up byte count and zero-padded to
         /// 8. When a conversion fails it returns false instead of throwing, which makes
